A login record carries its account state as two plain strings. Whether the account is active lives in Activation, and whether the user is an administrator lives in UserType. Every screen that cares has to compare those strings itself against literals such as "Active" and "Admin". A typo or a different comparison in one place quietly gives a different answer from the others. The login record should be able to answer "is this account active?" and "is this user an admin?" itself, and mark itself active. It must give the same answers the existing comparisons give today. The stored shape of the record must not change.

Today the class is a pure holder. Activation is a plain string auto-property and UserType is a pass-through to ut, which stores into _ut. Neither knows what its values mean. The header comment says as much: it describes the class as a serializable data object with no logic of its own. Every decision about account state therefore sits elsewhere. One activation screen checks Activation against "Active" with a plain inequality. The account screen checks UserType against "Admin" with a plain equality. Both literals are typed out at the call site.

That arrangement has no single place that defines what "active" or "admin" means. If another form needs the same check, someone retypes the literal. Nothing stops a variant such as "active" or "ACTIVE" from slipping in. The activation code already builds document ids with an "(ACTIVE)" suffix, so differently cased spellings of the same word are already around in this program. A mistyped literal compiles fine and simply returns false for every user. The record is the natural owner of these answers, because it owns the two strings they depend on.

I want three things on the record. The first is a check for whether the account is active. The second is a check for whether the user is an administrator. The third is a way to mark the account active, so code that flips the state does not retype the literal either. Two public constants hold the status values, so the checks and any caller that still needs the raw string share one spelling.

The main decision is the comparison rule. I could make the checks forgiving by trimming and ignoring case. That would sound friendlier, but it would disagree with the checks already in the program, which are exact. A record whose Activation is "active" is treated as not active by the activation screen today. If the new check called it active, moving a caller onto it would change who gets through. So both checks use string.Equals with StringComparison.Ordinal. That is exactly what == and != on strings do, so switching a caller from the literal to the method changes nothing.

Take an example with Activation set to "Active". The existing inequality check sees the account as active, and IsActivated returns true. With Activation set to "active" or "Active " (trailing space), the existing check sees it as not active, and IsActivated returns false. With Activation left at its default of null, the existing check reads null != "Active" as true and treats the account as inactive. The static string.Equals treats null as unequal to a non-null string, so IsActivated returns false without throwing. The same holds for UserType. "Admin" gives true from IsAdmin, while null, "", "admin" or "Administrator" give false, matching the == "Admin" test.

Next is the choice between methods and properties. A computed property such as IsActive would read nicely. But this record is probably written to and read from a document store or a JSON serializer somewhere in the program, and many of those walk public properties. A get-only property could start appearing as an extra field in stored data, or confuse a deserializer that expects a setter. The task says the stored shape must not change. The class is also marked [Serializable], which covers instance fields. Methods and const members add no instance field and no public property, so neither kind of serializer sees anything new. Plain methods are the safe shape here, and I say so in their doc comments so nobody later "tidies" them into properties.

The constants are public const strings on the class. Being const, they are static, so they add nothing to an instance and nothing to the serialized form. I name them ActiveStatus and AdminUserType and give their values as the same literals the callers use today. That keeps the answers identical and gives callers who still need the raw value something to reference.

The admin check reads through UserType rather than _ut or ut. The other pass-throughs in the class are written the same way: Email wraps e rather than _e, as its comment explains. Going through UserType means any logic later added to UserType or ut also applies to the check. The active check reads this.Activation, which is its own auto-property with no alias.

The marking method sets Activation to ActiveStatus and nothing else. It does not touch Module, Subject, UserModules, MembershipNo or GrandTotalPrice. The activation flow does far more than flip the string, including adding module ids and writing documents, and none of that belongs on a data record. The method only guarantees that IsActivated returns true right after it runs. I do not add a matching method for the opposite state, because no value for "inactive" appears anywhere I can ground it. The only known fact is that anything other than "Active" counts as not active. Inventing a second literal would risk writing a value that other code or stored data does not expect.

Several comments need mending. The header's "no logic of its own" becomes false, so I reword it to say the only logic is these status checks and keep the rest. The statements that no member validates or checks input still hold. The new methods compare but never reject or alter what is stored. The comments on ut and UserType say any string, including null, is kept. That stays true, and I add that the admin check compares exactly, so a null or differently cased value reads as not admin. Activation has no doc comment yet, so I give it one that points at the check and the constant. The comment that says each auto-property from that point on has its own storage stays accurate, since the new members are not auto-properties.

No new import is needed. StringComparison lives in System, which the file already uses. The file keeps its existing style, with this. on member access, summary comments above members, and braces on their own lines. The new members follow that.

None of the existing uses change. Callers that compare Activation or UserType directly still compile and still get the same strings. Nothing about Email, FirstName, UserName, the short-named properties or the lists moves. The constructor stays empty, and the list initializers still give each instance its own empty lists. Replacing the callers' literals with the new checks is left for separate work, and the exact comparison makes that safe to do one form at a time.

A test should pin down several cases. IsActivated is true for exactly "Active" and false for null, "", "active", "ACTIVE" and "Active " with a trailing space. IsAdmin behaves the same way for "Admin". Setting UserType and setting ut both affect IsAdmin, since they share _ut. A fresh instance answers false to both checks. After MarkActivated, Activation equals ActiveStatus and IsActivated is true, while Module, Subject and GrandTotalPrice are unchanged. It is also worth a test that serializing a populated record produces the same output before and after these members exist, to guard the no-shape-change promise.

One edge I am deliberately not handling is stored data that already holds a differently cased or padded activation value. Under the new check such a record is inactive, exactly as it is under the current inequality. Making the checks lenient would be a separate, behaviour-changing decision that needs someone to look at the actual stored values first. Keeping the comparison exact now means that decision can be made later in one place, instead of across every form.

@@ -1,10 +1,12 @@
 /*
- * Holds one login record as a serializable data object with no logic of its own. Each underscore
+ * Holds one login record as a serializable data object. Each underscore
  * field sits behind a public property of the same name, and Email, FirstName, UserName and
  * UserType pass straight through to e, f, un and ut. Each of those four values can therefore be
  * read or written under two names. The remaining scalar properties and the list properties keep
  * their own storage, and the lists start empty on construction. No member validates, copies or
  * checks input, so null strings and replacement lists are stored exactly as given.
+ * The only logic is a small set of account status checks that compare Activation and UserType
+ * exactly against shared status values, so callers do not have to repeat those strings.
  */
 #define TRACE
 
@@ -25,6 +27,19 @@
     public class NorritorLogin
     {
         /// <summary>
+        /// The Activation value that marks an account as active. It is compared exactly, with no
+        /// trimming or case folding, which matches how callers have checked it so far. Being const,
+        /// it adds nothing to an instance or to its serialized form.
+        /// </summary>
+        public const string ActiveStatus = "Active";
+
+        /// <summary>
+        /// The UserType value that marks an administrator account. It is compared exactly, like
+        /// ActiveStatus.
+        /// </summary>
+        public const string AdminUserType = "Admin";
+
+        /// <summary>
         /// Hiding the field from debugger windows avoids showing each value twice, since the
         /// matching public property already displays it. The attribute only affects debugging, not
         /// serialization or behaviour.
@@ -296,7 +311,8 @@
 
         /// <summary>
         /// UserType forwards here. Assigning null through either name stores null, because neither
-        /// setter checks its input.
+        /// setter checks its input. IsAdmin reads this value through UserType, so a null here reads
+        /// as not admin.
         /// </summary>
         public string ut
         {
@@ -500,7 +516,8 @@
 
         /// <summary>
         /// This property forwards to ut with no conversion, so any string, including empty or null,
-        /// is kept.
+        /// is kept. IsAdmin compares it exactly against AdminUserType, so "admin" or "Admin " do
+        /// not count as admin.
         /// </summary>
         public string UserType
         {
@@ -520,6 +537,10 @@
         /// </summary>
         public string MembershipNo { get; set; }
         public string userPhoneNo { get; set; }
+        /// <summary>
+        /// Stored as given, like the other strings. IsActivated compares it exactly against
+        /// ActiveStatus, and MarkActivated sets it to that value.
+        /// </summary>
         public string Activation { get; set; }
         public string Type { get; set; }
         /// <summary>
@@ -554,5 +575,33 @@
         /// assign.
         /// </summary>
         public List<Bookmark> Bookmark { get; set; } = new List<Bookmark>();
+
+        /// <summary>
+        /// Returns true only when Activation equals ActiveStatus exactly. A null, empty or
+        /// differently cased value reads as not active. This is a method rather than a property so
+        /// that serializers that walk public properties do not pick it up as stored data.
+        /// </summary>
+        public bool IsActivated()
+        {
+            return string.Equals(this.Activation, ActiveStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true only when UserType equals AdminUserType exactly. It reads through UserType,
+        /// so it sees the same value as ut. Like IsActivated, it is a method so it is never stored.
+        /// </summary>
+        public bool IsAdmin()
+        {
+            return string.Equals(this.UserType, AdminUserType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets Activation to ActiveStatus, so IsActivated returns true afterwards. Nothing else on
+        /// the record changes: membership, modules, subjects and price are left as they are.
+        /// </summary>
+        public void MarkActivated()
+        {
+            this.Activation = ActiveStatus;
+        }
     }
 }
